Editing a message row between BeginUpdate and EndUpdate or CancelUpdate does not finish cleanly. After a save, PropertyChanged subscribers never hear which properties changed. After a cancel, the row keeps the abandoned values. Calling BeginUpdate twice loses the real starting values, and a text change made only of characters that linguistic comparison ignores is silently dropped.

Ending an edit should announce each property set during it, once, after the edit closes. Cancelling should put every column back and announce that too. The first BeginUpdate should fix the starting values, and any real text difference should count as a change.

The edit cycle on this row hangs on a single field, m____OldValues. BeginUpdate fills it with a clone, EndUpdate passes it to UpdateRow together with the live object and then sets it to null, and CancelUpdate only sets it to null. While it is non-null, OnPropertyChanged raises nothing. That is reasonable as a way to keep subscribers quiet during an edit, but nothing remembers what was suppressed.

The first consequence concerns saving. Take a row whose symd_message is "Save". A caller calls BeginUpdate, sets the message to "Store" and calls EndUpdate. The setter raises PropertyChanging, stores the value and calls OnPropertyChanged, where the condition on the snapshot fails. EndUpdate then clears the snapshot and returns. No PropertyChanged for symd_message ever goes out, so a bound view that relies on that event has no reason to read "Store".

The second consequence concerns cancelling. With the same row, BeginUpdate, the set to "Store" and CancelUpdate leave symd_message at "Store". The comment in the method says as much: the values stay as edited. By then the snapshot is gone as well, so the caller has no way back to "Save" unless it kept its own copy. A cancel that keeps the cancelled values is a trap, and the data needed to do better is already in the object at that moment.

The third consequence is quieter. BeginUpdate assigns the snapshot unconditionally. If it runs again while an edit is open, the second clone contains the half-edited values. UpdateRow then gets an old row that already carries the first change, and the adapter probably works out what to send by comparing old with new, so that change may be missed. Once cancelling restores values, this matters more, because it would restore to a midpoint. I keep the first snapshot for as long as the edit is open, which makes "the starting values" mean one thing.

For the notifications, I want the names held rather than thrown away. OnPropertyChanged is already the one place that decides between raising and suppressing, so with a snapshot present it now records the name in a list, and otherwise it raises as before. The setters need no knowledge of this. Each name is kept once, in the order of first setting, because PropertyChanged carries only a name and a subscriber reads the current value anyway. Setting the message to "Store" and then to "Keep" in one edit gives one PropertyChanged at the end, with "Keep" in place.

An alternative would be to compare the snapshot with the live object at the end and raise for the columns that differ. I prefer recording. A view that pushed a value into the row during a cancelled edit is still displaying that value, and after the restore the row equals the snapshot again, so a comparison made then would report nothing. The recorded name tells that view to read the row again. The cost is an occasional redundant event when a caller sets a value and sets it back by hand, which is harmless.

The order inside EndUpdate matters. UpdateRow still runs first with the same two arguments. Only when it returns is the snapshot cleared, and only then are the held names raised, so a handler sees a row that is no longer in an edit. If UpdateRow throws, the snapshot remains, as it does today, and the held names remain with it; the caller can retry or cancel. If UpdateRow itself assigns a property on the row, for instance a generated id, that name is held like any other and goes out at the end. EndUpdate without a prior BeginUpdate still passes null as the old row, and with nothing held it raises nothing extra.

CancelUpdate restores through the property setters while the snapshot is still in place. That way each column that really differs raises PropertyChanging before its store, while its PropertyChanged is held. After all eight columns are back, the snapshot is cleared and the names go out. No subscriber to PropertyChanged therefore sees a row with the old message next to the new language id. For the "Save" example, the caller gets PropertyChanging when setting "Store", PropertyChanging again at the restore, and a single PropertyChanged once symd_message is "Save". Cancelling with no edit open remains a call that does nothing.

Restoring through setters is only as good as the comparison the setters use, and here the string columns have a real flaw. Comparer<string>.Default goes through the culture-sensitive string comparison. Under the usual culture data it ignores characters such as the soft hyphen or the zero-width joiner and treats composed and decomposed accents as equal. This row holds message text per language, where such characters can be deliberate.

As a concrete case, symd_message holds "coop" and a translator assigns the same word with a soft hyphen, "co\u00ADop". Today Compare returns 0 under that culture data, the setter skips the store, and the correction vanishes without an event. With string.CompareOrdinal the result is nonzero, so the value is stored and announced. The same flaw would hurt a cancel: going from "coop" to "x" to "co\u00ADop" and cancelling would leave the hyphenated form, since the setter would see no difference from "coop".

CompareOrdinal keeps the null behaviour that the comment on the message setter describes: null sorts before any string, so null to "" is still a change and null to null is not. Strings that are ordinally equal are also equal linguistically, so nothing that triggers a store today stops doing so. I apply it to symd_message, symd_add_user and symd_chg_user alike, because all three take part in the restore. The comment on the message setter and the class summary both name the old comparer, so both have to be put right.

Sending out the held names needs some care, since handlers run arbitrary code. I take names off the list one at a time, and only while no edit is open. If a handler calls BeginUpdate, the loop stops and the remaining names wait for that edit to end, which matches the rule that PropertyChanged is silent during an edit. If a handler throws, the names not yet sent stay on the list and go out when a later edit closes. The list is created only when a name is first held, because DataContext exposes these rows as a sequence and most of them are probably never edited.

What a caller will notice is more PropertyChanged events at the end of an edit, original values after a cancel, and extra PropertyChanging events while those values are restored. Code that calls CancelUpdate merely to close the edit and expects to keep its changes would now lose them. I think that use is unlikely given the method's name, but the callers of CancelUpdate should still be checked. No signature changes, and the new field and helpers stay private, so the column mapping driven by the attributes should be unaffected.

Tests should pin down several things. A saved edit that sets two properties, one of them twice, gives exactly two PropertyChanged events after UpdateRow has run. A cancelled edit brings back all eight columns, including a null symd_chg_date, and every PropertyChanged handler already sees the complete old row. A second BeginUpdate after a set still restores to the first values. A throwing UpdateRow leaves the edit cancellable. Finally, assigning the soft hyphen form over "coop" is stored, assigning an identical string raises nothing, and a set outside any edit still raises both events immediately.

@@ -2,11 +2,16 @@
  * Represents one row of the es_sys_messages_detail table, which links to a parent row in
  * es_sys_messages_master and to a row in es_sys_language through two integer columns declared with
  * Relation attributes, and holds a message text column of the WideMemo type. Setters store a value
- * only when Comparer<T>.Default reports a difference, and raise PropertyChanging before the store
- * and PropertyChanged after it. An edit runs as BeginUpdate, then property sets, then EndUpdate
- * with an adapter, whose UpdateRow gets the BeginUpdate snapshot as the old row and this object as
- * the new one. CancelUpdate discards the snapshot. Between BeginUpdate and EndUpdate or
- * CancelUpdate, only PropertyChanging notifications reach subscribers.
+ * only when it differs from the current one, and raise PropertyChanging before the store and
+ * PropertyChanged after it. Strings are compared ordinally, so that texts differing only in
+ * characters that a linguistic comparison ignores still count as different. Other types are
+ * compared with Comparer<T>.Default.
+ *
+ * An edit runs as BeginUpdate, then property sets, then EndUpdate with an adapter, whose UpdateRow
+ * gets the BeginUpdate snapshot as the old row and this object as the new one. CancelUpdate puts
+ * the snapshot values back instead. Between BeginUpdate and EndUpdate or CancelUpdate, only
+ * PropertyChanging notifications reach subscribers. The PropertyChanged notifications are held
+ * back and go out, once per property, as soon as the edit is closed.
  */
 namespace BranoVan
 {
@@ -24,6 +29,10 @@
 	{
 		private es_sys_messages_detail m____OldValues;
 		
+		// Names of the properties whose PropertyChanged is held back by an edit, in the order in
+		// which they were first set. Stays null until the first name is held.
+		private List<string> m____HeldChanges;
+		
 		private int f____symd_id;
 		
 		private int f____symd_sym_id;
@@ -44,18 +53,70 @@
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
+		/// <summary>
+		/// Raises PropertyChanged at once when no edit is open. While an edit is open, the name is
+		/// held instead, and the notification goes out after the edit is closed.
+		/// </summary>
 		protected void OnPropertyChanged(string parameterName)
 		{
-			if ((this.PropertyChanged != null) && (this.m____OldValues == null))
+			if ((this.m____OldValues != null))
+			{
+				this.HoldChange(parameterName);
+				return;
+			}
+			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
 			}
 		}
 		
+		private void HoldChange(string parameterName)
+		{
+			if ((this.m____HeldChanges == null))
+			{
+				this.m____HeldChanges = new List<string>();
+			}
+			// The event carries only the name, so one notification per property is enough, however
+			// often the property is set during the edit.
+			if ((this.m____HeldChanges.Contains(parameterName) == false))
+			{
+				this.m____HeldChanges.Add(parameterName);
+			}
+		}
+		
+		private void RaiseHeldChanges()
+		{
+			// A subscriber may open a new edit or throw. Each name is therefore taken off the list
+			// just before it is raised, and the loop stops while an edit is open. Names that are
+			// left over go out when a later edit is closed.
+			while ((this.m____OldValues == null) && (this.m____HeldChanges != null) && (this.m____HeldChanges.Count > 0))
+			{
+				string parameterName = this.m____HeldChanges[0];
+				this.m____HeldChanges.RemoveAt(0);
+				this.OnPropertyChanged(parameterName);
+			}
+		}
+		
+		private void RestoreOldValues()
+		{
+			// Runs while the snapshot is still set. The setters raise PropertyChanging for each
+			// column that differs, but PropertyChanged is held until the whole row is back.
+			es_sys_messages_detail oldValues = this.m____OldValues;
+			this.symd_id = oldValues.symd_id;
+			this.symd_sym_id = oldValues.symd_sym_id;
+			this.symd_syl_id = oldValues.symd_syl_id;
+			this.symd_message = oldValues.symd_message;
+			this.symd_add_user = oldValues.symd_add_user;
+			this.symd_add_date = oldValues.symd_add_date;
+			this.symd_chg_user = oldValues.symd_chg_user;
+			this.symd_chg_date = oldValues.symd_chg_date;
+		}
+		
 		protected void OnPropertyChanging(string parameterName)
 		{
 			// PropertyChanging is not gated on the snapshot, so unlike PropertyChanged it fires
-			// for every effective set, even in the middle of an edit.
+			// at once for every effective set, even in the middle of an edit or while
+			// CancelUpdate puts the old values back.
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, new PropertyChangingEventArgs(parameterName));
@@ -69,22 +130,46 @@
 			return new es_sys_messages_detail {symd_id = this.f____symd_id, symd_sym_id = this.f____symd_sym_id, symd_syl_id = this.f____symd_syl_id, symd_message = this.f____symd_message, symd_add_user = this.f____symd_add_user, symd_add_date = this.f____symd_add_date, symd_chg_user = this.f____symd_chg_user, symd_chg_date = this.f____symd_chg_date};
 		}
 		
+		/// <summary>
+		/// Opens an edit and keeps the current values as its starting point. Calling it again
+		/// while the edit is open changes nothing.
+		/// </summary>
 		public void BeginUpdate()
 		{
-			this.m____OldValues = (this.Clone() as es_sys_messages_detail);
-		}
-		
+			// A second snapshot would contain half-edited values, which are neither the right old
+			// row for the adapter nor the right values for CancelUpdate to go back to.
+			if ((this.m____OldValues == null))
+			{
+				this.m____OldValues = (this.Clone() as es_sys_messages_detail);
+			}
+		}
+		
+		/// <summary>
+		/// Hands the starting values and this object to the adapter, closes the edit and then
+		/// raises the PropertyChanged notifications held back since BeginUpdate. If UpdateRow
+		/// throws, the edit stays open, so the caller can try again or call CancelUpdate.
+		/// </summary>
 		public void EndUpdate(LinqDataAdapter dataAdapter)
 		{
 			dataAdapter.UpdateRow<es_sys_messages_detail>(this.m____OldValues, this);
 			this.m____OldValues = null;
-		}
-		
+			this.RaiseHeldChanges();
+		}
+		
+		/// <summary>
+		/// Puts every column back to its value at BeginUpdate and closes the edit. Does nothing
+		/// when no edit is open.
+		/// </summary>
 		public void CancelUpdate()
 		{
-			// Only clears the snapshot. Values already set on this object stay as edited and are
-			// not rolled back to the snapshot.
-			this.m____OldValues = null;
+			if ((this.m____OldValues != null))
+			{
+				this.RestoreOldValues();
+				this.m____OldValues = null;
+				// Also covers properties that were set and are now back to their old value: a view
+				// that pushed the edited value still shows it and has to read the row again.
+				this.RaiseHeldChanges();
+			}
 		}
 		
 		[FieldName("symd_id")]
@@ -168,9 +253,11 @@
 			}
 			set
 			{
-				// Comparer<string>.Default treats null as less than any string, so changing null
-				// to an empty string counts as a change and raises both events.
-				if ((Comparer<string>.Default.Compare(this.f____symd_message, value) != 0))
+				// Message texts may differ only in characters such as a soft hyphen or a zero-width
+				// joiner, which a culture-sensitive comparison ignores, so compare ordinally.
+				// CompareOrdinal treats null as less than any string, so changing null to an empty
+				// string counts as a change too.
+				if ((string.CompareOrdinal(this.f____symd_message, value) != 0))
 				{
 					this.OnPropertyChanging("symd_message");
 					this.f____symd_message = value;
@@ -190,7 +277,7 @@
 			}
 			set
 			{
-				if ((Comparer<string>.Default.Compare(this.f____symd_add_user, value) != 0))
+				if ((string.CompareOrdinal(this.f____symd_add_user, value) != 0))
 				{
 					this.OnPropertyChanging("symd_add_user");
 					this.f____symd_add_user = value;
@@ -230,7 +317,7 @@
 			}
 			set
 			{
-				if ((Comparer<string>.Default.Compare(this.f____symd_chg_user, value) != 0))
+				if ((string.CompareOrdinal(this.f____symd_chg_user, value) != 0))
 				{
 					this.OnPropertyChanging("symd_chg_user");
 					this.f____symd_chg_user = value;
